The placeholder tile for an empty person-activity feed can only show a title and a subtitle. There is no room for a short closing hint, such as where to go to start following someone, and a payload of three strings is ignored outright. Let the payload optionally carry a third string, shown as a centred line below the subtitle. If that third value is null or empty, only title and subtitle should appear, with the text block still centred. Two-string payloads must look as they do today, also when the tile showed a hint before.

The tile is a passive placeholder: it stacks a centred title and subtitle inside a fixed-height area, and UpdateTile fills both from the payload. The match demands a tuple whose Length is exactly 2 with strings in both positions. Anything else falls through and the labels keep whatever they had. An empty feed is exactly where a reader benefits from being told what to do next, and today that advice has to be squeezed into the subtitle or left out.

Take the payload ("No activity", "Follow a player", "Open the squad list to begin"). Under the present condition t.Length is 3, so the comparison with 2 is false and neither label is touched. A fresh tile gets none of the three texts, and a reused one goes on showing its old ones. With the new condition the length of 3 is accepted because the last element is a string, the title and subtitle are set from the first two, and the hint label becomes visible with the third.

The natural extension is to keep the tuple as the contract and let it grow by one optional element. TileFactory hands tileModel.Payload straight to UpdateTile, so a richer payload reaches the tile without any change there. A separate payload class would be more descriptive, but it would give this tile two input shapes for the sake of one string. A public property for the hint would be worse, since the factory would then have to set it next to the payload and remember to clear it.

Joining the hint onto the subtitle with a line break would avoid a new label, but the spacing between the two could not then be chosen independently. I prefer a third FDKLabel made by LabelFactory with the same subtitle font, size and centring. It sits 20.Px () under the subtitle, twice the 10.Px () that separates title from subtitle, so it reads as a closing remark and not as more subtitle.

The extra label must not disturb tiles that have no hint. If it were merely empty, it would probably still measure one line of text, and together with its top margin it would push the title and subtitle upwards within the centred block. So the label is set to ViewStates.Gone when there is nothing to show. A constraint layout treats a gone child as having no size and drops that child's own margins, so the wrapping text view shrinks back to title and subtitle, and the centring works out as it does now.

Order matters in InitTile. The constraint helper probably applies a constraint set underneath, and such a set can carry a visibility of its own that defaults to visible. Hiding the label before activation could therefore be undone. I hide it after ANLayoutConstraints.Activate has returned, through the same small helper that UpdateTile uses, so a tile that has not yet received a payload also starts without a hint.

Reuse is the case most easily missed. The factory keeps the tile in cell.CellView and calls UpdateTile on it again, so a tile that showed three texts can later be given ("No activity", "Follow a player"). That pair must remove the earlier hint, not just set two labels. Every successful match therefore updates the hint as well: a pair passes null, which empties the label and makes it gone. For a tile that never had a hint, the pair sets the same two texts as before and the third label stays hidden.

For a triple I treat a null or empty third element as no hint. Code that builds a tuple of three strings will often have the last one only sometimes, and rejecting the whole payload would lose a perfectly good title and subtitle. A third element of another type, say ("A", "B", 5), is still not a match and leaves all texts alone, as it does today. The same holds for a null title or subtitle, and for tuples of any other length. Checking the type inside the condition means nothing is written before the payload has been accepted in full.

The content area stays at the 190 px that the layout comment describes. A title, a subtitle and one short hint should fit in that, but long texts that wrap over several rows might not, and that is worth checking on a narrow screen. I leave the height alone, because changing it would alter every existing placeholder. The comments that speak of two labels and a two-element tuple do need rewording, since they would no longer be true.

A test should pin down the transitions more than the single states. A pair on a fresh tile sets both texts and leaves the hint gone. A triple of strings shows all three. A pair after that triple hides the hint again. A triple ending in null or an empty string behaves like the pair. A triple ending in a number changes nothing, including a hint already on display. A layout check that the text block has the same position for a pair as for a triple with a null ending would cover the centring.

@@ -1,7 +1,8 @@
 /*
  * Shows a placeholder tile for a person-activity feed: a white content area with a centred title
- * and subtitle. InitTile builds a nested layout. UpdateTile copies text into it only when it is
- * given a two-element tuple of strings.
+ * and subtitle, and an optional hint line below them. InitTile builds a nested layout. UpdateTile
+ * copies text into it only when it is given a tuple of two strings, or of two strings and a hint
+ * that may be null.
  */
 using Android.Content;
 using Android.Views;
@@ -29,6 +30,9 @@
 		FDKLabel _titleLabel;
 		FDKLabel _subtitleLabel;
 
+		// Gone unless the payload carries a hint.
+		FDKLabel _hintLabel;
+
 		public FeedPersonActivityNoItemsTileView (Context context, ListItemTileConfiguration configuration) : base (context, configuration)
 		{
 			// Turns off the pressed-state visual effect for this tile.
@@ -55,9 +59,14 @@
 			_subtitleLabel = LabelFactory.Create (Context, StyleManager.AppFont.ListItemSubtitle.Font, StyleManager.AppFont.ListItemSubtitle.Size, GravityFlags.CenterHorizontal, true);
 			_textView.AddViewWithId (_subtitleLabel);
 
-			// _view is 190 px high and inset 10 px at the top and sides. _textView wraps both
+			// The hint shares the subtitle's style and is set apart by a larger gap only.
+			_hintLabel = LabelFactory.Create (Context, StyleManager.AppFont.ListItemSubtitle.Font, StyleManager.AppFont.ListItemSubtitle.Size, GravityFlags.CenterHorizontal, true);
+			_textView.AddViewWithId (_hintLabel);
+
+			// _view is 190 px high and inset 10 px at the top and sides. _textView wraps the
 			// labels and is centred vertically in it, so the text block stays centred whatever its
-			// length.
+			// length. A hint label that is gone takes up neither height nor margin, so title and
+			// subtitle are centred on their own when there is no hint.
 			ANLayoutConstraints.Activate (
 				_view.ConstrainTop (10.Px ()),
 				_view.ConstrainFillWidth (10.Px ()),
@@ -72,8 +81,16 @@
 
 				_subtitleLabel.ConstrainTopToBottom (_titleLabel, 10.Px ()),
 				_subtitleLabel.ConstrainFillWidth (),
-				_subtitleLabel.ConstrainWrapHeight ()
+				_subtitleLabel.ConstrainWrapHeight (),
+
+				_hintLabel.ConstrainTopToBottom (_subtitleLabel, 20.Px ()),
+				_hintLabel.ConstrainFillWidth (),
+				_hintLabel.ConstrainWrapHeight ()
 				);
+
+			// Start without a hint. This comes after the constraints are activated, so that
+			// activating them cannot make the label visible again.
+			UpdateHint (null);
 		}
 
 		public override void UpdateTile (object data)
@@ -81,15 +98,28 @@
 			base.UpdateTile (data);
 
 			// Matching through ITuple accepts any length-2 tuple of strings. For example, ("No
-			// activity", "Follow a player") sets the title and subtitle. Null data, other types or
-			// a null element fail the match and leave the previous text unchanged.
-			if (data is System.Runtime.CompilerServices.ITuple t && t.Length == 2 &&
+			// activity", "Follow a player") sets the title and subtitle. A third element is the
+			// hint, which may be null. Null data, other types, or a null title or subtitle fail
+			// the match and leave the previous text unchanged.
+			if (data is System.Runtime.CompilerServices.ITuple t &&
+				(t.Length == 2 || (t.Length == 3 && (t [2] is null || t [2] is string))) &&
 				t [0] is string title && t [1] is string subtitle) {
 				(string, string) item = (title, subtitle);
 				_titleLabel.Text = item.Item1;
 				_subtitleLabel.Text = item.Item2;
 
+				// A pair also clears the hint that an earlier payload may have left in the tile.
+				UpdateHint (t.Length == 3 ? t [2] as string : null);
 			}
+		}
+
+		// Shows the hint line, or removes it from the layout when the hint is null or empty.
+		void UpdateHint (string hint)
+		{
+			bool hasHint = !string.IsNullOrEmpty (hint);
+
+			_hintLabel.Text = hasHint ? hint : string.Empty;
+			_hintLabel.Visibility = hasHint ? ViewStates.Visible : ViewStates.Gone;
 		}
 	}
 }
